The expression rewriter turns DateTime.Add(TimeSpan) into a provider-friendly millisecond addition, but DateTime.Subtract(TimeSpan) has no matching case. It goes to the base visitor and reaches the query provider unchanged. A query that filters on something like `d.Created.Subtract(span)` therefore behaves differently from the equivalent `Add` with a negated span, and may not translate at all. Subtracting a TimeSpan from a date should be rewritten the same way as adding one, with the same limits. Subtracting one date from another returns a TimeSpan, not a date, and should keep its current treatment.

Today the DateTime branch of VisitMethodCall visits the target and switches on the method name. The "Add" case is limited to calls with a visited target. It looks up the DbFunctions AddMilliseconds method that takes DateTime? and int?, and reads TotalMilliseconds from the visited TimeSpan argument. It narrows that value to int?, calls the method with the date converted to DateTime?, and converts the result back to DateTime. No case names "Subtract", so DateTime.Subtract(TimeSpan) falls out of the switch and on to base.VisitMethodCall. The provider then receives the raw call. That is exactly the shape the rest of the branch exists to avoid.

The fix is a "Subtract" case that performs the Add rewrite with the milliseconds negated. Doing that inline would mean a second copy of the whole Add block, which already repeats the DbFunctions lookup, the TotalMilliseconds lookup and the three conversions. Instead I move the Add body into a private static helper. It takes the visited date, the visited span and a flag for negation, and both cases call it. The helper keeps the same exception texts for the missing AddMilliseconds method and the missing TotalMilliseconds property, so an Add call builds exactly the tree it builds today.

The "Subtract" case needs a guard beyond a non-null target. DateTime has two instance Subtract overloads. Subtract(TimeSpan) returns a DateTime. Subtract(DateTime) returns a TimeSpan. Only the first fits a millisecond addition. Treating the second that way would make Expression.Property fail, because a DateTime has no TotalMilliseconds, and in any case the result type would be wrong for the parent node. So the case checks that node.Arguments[0].Type is TimeSpan. A Subtract(DateTime) call then still matches no case and goes to the base visitor as it does now. I note that in the closing comment, so a reader knows which Subtract is left alone on purpose.

I could add the span to the date and wrap it in a subtraction, or build a negated TimeSpan and reuse Add. Both options do more work than needed and give the provider odder shapes. Negating the double before it is narrowed keeps the rewrite as one AddMilliseconds call with a plain arithmetic negation. Query providers generally translate that. Negating before the conversion also means the narrowing applies to the value actually passed.

Here is one example. For `d.Created.Subtract(TimeSpan.FromSeconds(2))`, today the tree stays DateTime.Subtract(d.Created, span) for the provider. With the new case, it becomes Convert(AddMilliseconds(Convert(d.Created, DateTime?), Convert(-span.TotalMilliseconds, int?)), DateTime). The milliseconds value is -2000, the mirror of the 2000 the existing comment gives for Add. `d.Created.Add(TimeSpan.FromSeconds(2))` still yields 2000 through the helper with negate false, so its tree is unchanged.

Edge cases follow from reusing the Add path. The int? narrowing limit applies symmetrically, so spans beyond int.MaxValue milliseconds, about 24.8 days, do not fit in either direction. A span exactly equal to int.MinValue magnitude is not special here, because the negation happens on a double. Subtract calls without a visited target cannot arise for an instance method. They would fall through anyway, since the guard includes typedExpression is not null. Nested rewrites inside the span argument still apply, because the argument is visited before it reaches the helper.

Besides the case itself, some comments must change. The file header lists the DateTime cases only as "DateTime arithmetic", and I spell out that this now means the Add methods and Subtract with a TimeSpan. The comment on the Add case stays accurate. I add a matching comment on the Subtract case about the negation and the shared limit. The final fall-through comment gains Subtract(DateTime) as its concrete example of a DateTime call that matches no case. IQueryableEx creates the visitor with no arguments, and no public surface changes, so callers are unaffected apart from Subtract now being rewritten.

A test should pin down three things. Subtract(TimeSpan) should produce an AddMilliseconds call whose int? argument wraps a negated TotalMilliseconds. Subtract(DateTime) should come back as an unchanged DateTime.Subtract call with a TimeSpan result. Add(TimeSpan) should still produce an un-negated argument. Compiling the rewritten lambda against an in-memory date and comparing it with the original is the easiest check of the value, given that DbFunctions is available outside a database.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a LINQ expression tree before a query provider receives it, replacing certain method
  * calls with equivalent expressions built from other methods. VisitMethodCall checks each call
- * against a fixed set of cases: DateTime arithmetic, StringEx helpers, static string.Format,
- * Global.Sys2015, IQueryableEx.In and any static IsBetween. It builds the replacement from the
- * visited arguments. Any other call goes to the base visitor, which still visits its children, so
+ * against a fixed set of cases: DateTime arithmetic (the Add methods, and Subtract with a
+ * TimeSpan), StringEx helpers, static string.Format, Global.Sys2015, IQueryableEx.In and any
+ * static IsBetween. It builds the replacement from the visited arguments. Any other call goes to
+ * the base visitor, which still visits its children, so
  * nested calls are rewritten too. Some cases read argument values right away through GetValue,
  * compiling and running them at rewrite time.
  */
@@ -65,20 +66,12 @@
         // two-second span gives 2000. That double is narrowed to int?, so spans beyond
         // int.MaxValue milliseconds, about 24.8 days, do not fit.
         case "Add" when typedExpression is not null:
-        {
-          var method = typeof(DbFunctions).GetMethod(nameof(DbFunctions.AddMilliseconds),
-            [typeof(DateTime?), typeof(int?)]);
-          if (method == null)
-            throw new Exception("Impossibile trovare il metodo `DbFunctions.AddMilliseconds`");
-
-          var param0 = Expression.Convert(
-            Expression.Property(Visit(node.Arguments[0])!,
-              typeof(TimeSpan).GetProperty("TotalMilliseconds")
-              ?? throw new Exception("Impossibile trovare il metodo `TimeSpan.TotalMilliseconds`")),
-            typeof(int?));
-          var expression = Expression.Call(method, Expression.Convert(typedExpression, typeof(DateTime?)), param0);
-          return Expression.Convert(expression, typeof(DateTime));
-        }
+          return BuildAddMilliseconds(typedExpression, Visit(node.Arguments[0])!, negate: false);
+        // DateTime.Subtract(TimeSpan) is the same rewrite with the milliseconds negated, so a
+        // two-second span gives -2000 and the same int? limit applies. Subtract(DateTime) returns
+        // a TimeSpan rather than a date, so it matches no case.
+        case "Subtract" when typedExpression is not null && node.Arguments[0].Type == typeof(TimeSpan):
+          return BuildAddMilliseconds(typedExpression, Visit(node.Arguments[0])!, negate: true);
       }
     }
 
@@ -293,9 +286,32 @@
       return expression;
     }
 
-    // Any other call, including a DateTime call that matched no case, is visited normally, so
-    // rewrites inside its arguments still apply.
+    // Any other call, including a DateTime call that matched no case such as Subtract(DateTime),
+    // is visited normally, so rewrites inside its arguments still apply.
     return base.VisitMethodCall(node);
+  }
+
+  /// <summary>
+  /// Builds DbFunctions.AddMilliseconds(date, span.TotalMilliseconds) with the date as DateTime?
+  /// and the milliseconds narrowed to int?, negating them first when requested, and converts the
+  /// result back to DateTime so the node keeps the original call's type.
+  /// </summary>
+  private static Expression BuildAddMilliseconds(Expression date, Expression span, bool negate)
+  {
+    var method = typeof(DbFunctions).GetMethod(nameof(DbFunctions.AddMilliseconds),
+      [typeof(DateTime?), typeof(int?)]);
+    if (method == null)
+      throw new Exception("Impossibile trovare il metodo `DbFunctions.AddMilliseconds`");
+
+    Expression milliseconds = Expression.Property(span,
+      typeof(TimeSpan).GetProperty("TotalMilliseconds")
+      ?? throw new Exception("Impossibile trovare il metodo `TimeSpan.TotalMilliseconds`"));
+    if (negate)
+      milliseconds = Expression.Negate(milliseconds);
+
+    var param0 = Expression.Convert(milliseconds, typeof(int?));
+    var expression = Expression.Call(method, Expression.Convert(date, typeof(DateTime?)), param0);
+    return Expression.Convert(expression, typeof(DateTime));
   }
 
   /// <summary>
